A rival's nitro rhythm is only available as raw text, so every place that decides when the rival fires nitro has to compare strings itself. It also has to remember that anything other than "Lead" or "Stale" means surpass. Rivals should expose their rhythm as one of three fixed choices, with the surpass fallback decided once, so callers cannot misspell or misread it.

Today `AIInfo` stores the rhythm in `mRhythmType` and hands it out unchanged through `AIRhythmType`. The class comment spells out the rule: "Lead", "Stale", or anything else, which means surpass. Nothing in the class applies that rule. Any driving code that wants to know when to fire nitro has to repeat the two literals and supply the "otherwise surpass" branch. A typo or a forgotten default in one of those places quietly turns a rival into a surpasser. The three-way split is part of this class's own meaning, so the class should decide it.

I will add a small nested enum with `Lead`, `Stale` and `Surpass`, and an `AIRhythm` property that maps the stored text onto it. I am keeping `AIRhythmType` exactly as it is. Existing callers and the chapter data that fills the constructor still deal in strings, and nothing about the stored format changes. Parsing in the constructor and caching the result would also work. But the other derived properties here, `PaintInfo`, `RoleInfo` and `UpgradeInfo`, all compute on read, and doing the same keeps the class consistent. I prefer a nested enum to a set of boolean properties such as "is lead". Three booleans could disagree with each other, and the enum makes it plain that exactly one rhythm applies.

The comparisons stay ordinal and case-sensitive, which is what the comment's quoted values suggest the data uses. "lead" in lower case therefore counts as surpass, just as "anything else" says. A null rhythm string compares unequal to both literals with `==` and falls through to `Surpass` without throwing. That matches the documented default, and callers get a safe answer even for a rival whose rhythm cell was left empty.

Some examples. An `AIInfo` built with rhythmType "Lead" today returns "Lead" from `AIRhythmType`, and the caller must compare it. With the new property, `AIRhythm` returns `Rhythm.Lead` while `AIRhythmType` still returns "Lead". With rhythmType "Surpass", or something unexpected like "Chase", `AIRhythmType` keeps returning that text and `AIRhythm` returns `Rhythm.Surpass`. "Stale" maps to `Rhythm.Stale`.

No other part of the class has to change. The constructor signature, the field and every existing getter stay as they are, so `RaceConfig` and `VehicleInfo` compile and behave the same. Tests should cover the mapping: "Lead" and "Stale" each map to their own value, while a different string, a wrong-case "lead", an empty string and null all yield `Surpass`. A test should also confirm that `AIRhythmType` still returns the original text unchanged.

@@ -20,6 +20,16 @@
 	private int mRotate;
 	private int mN2OAmount;
 	private int mGroup;
+
+	/// <summary>
+	/// When the rival fires its nitro, as read from the rhythm text.
+	/// </summary>
+	public enum Rhythm
+	{
+		Lead,
+		Stale,
+		Surpass
+	}
 
 	public AIInfo(int id, int gid, int chapterId, int roleId, int carId, int carLevel, int paintIndex, string rhythmType, int crush, int block, int unfollow, int rotate, int n2oAmount, int group)
 	{
@@ -76,6 +86,26 @@
 		get
 		{
 			return this.mRhythmType;
+		}
+	}
+
+	/// <summary>
+	/// The rhythm text as a Rhythm value: "Lead" and "Stale" match exactly, anything else
+	/// (including no text) means Surpass.
+	/// </summary>
+	public Rhythm AIRhythm
+	{
+		get
+		{
+			if (this.mRhythmType == "Lead")
+			{
+				return Rhythm.Lead;
+			}
+			if (this.mRhythmType == "Stale")
+			{
+				return Rhythm.Stale;
+			}
+			return Rhythm.Surpass;
 		}
 	}
 
